The AI controller can only switch states for good. Anything that interrupts a role for a moment, such as a stagger, has to remember which state was running, keep its own clock and switch back itself, and that clock ignores the AI's time scale and pause. We want the controller to run a state for a given number of scaled seconds and then resume the interrupted one, with a way to end the stay early and ask how much is left. Unknown names and non-positive durations should be refused without disturbing the AI. An ordinary state change still wins.

The controller knows one kind of transition. ChangeState records the new name in ailaststate, lets the previous state exit and looks up the next one. The old name is overwritten at the first step, so from that moment nothing here knows what was running before. That is fine for transitions that are meant to last, but it leaves a short interruption entirely to whoever starts it.

Such a caller has to read the current name first, store it, count time and call ChangeState again. The counting is the awkward part. Update feeds states with Time.deltaTime * mTimeRate, so AI time runs at its own rate, and the header comment says a paused controller does not drive its states at all. An outside timer sees neither unless it copies both rules. The controller already has the right clock, so the timing belongs here.

The accumulated clock does not answer the question by itself. mActionRealTime is a running total handed to the current state, and nothing in Update relates it to the moment a state began. I could store an end time against that total, but a plain countdown is easier to read, can be reported directly as time left, and does not depend on a sum that keeps growing. I therefore keep two fields: the name to come back to and the scaled seconds remaining.

Resetting mActionRealTime on each change would be another route, and I reject it. States receive that value as it is now, and their actions probably compare it with times they saved earlier. A reset would alter what every existing state gets. The countdown sits beside the total and leaves the call to curState.OnUpdate with the same argument as before.

I also decide against an optional duration on ChangeState. The two operations treat a bad name differently. ChangeState with an unknown name still exits the old state and clears curState, as its summary says, and callers may rely on that. For a short interruption this would be a poor result, because a typo would strand the role. EnterTemporaryState checks the map first, logs an error in the same style and returns false with the running state untouched. A duration of zero or less is refused too, without a message.

The new method reuses ChangeState for the actual swap, so exit order and lookup stay in one place. ChangeState in turn forgets any stay in progress whenever it really changes state. This gives the precedence I want: an action that calls stateMgr.ChangeState while a temporary state runs makes a lasting decision, and the controller must not undo it a second later. It also means EnterTemporaryState has to record the return name and the duration after the swap, not before it, or they would be wiped at once.

Asking ChangeState for the name already running does nothing today, and I keep that literally. If the name happens to be the temporary state, the countdown carries on. Treating the call as a promotion to a lasting state is conceivable, but an action could plausibly repeat the same request every frame, and then no timed stay would ever finish. The summary on ChangeState should say which calls end a stay, so that nobody has to work it out.

Stays do not nest. If a second temporary state arrives during the first, the return name remains the one originally interrupted, and only the state and the countdown are replaced. A stagger followed by a knockdown should lead back to whatever the role was doing before both, not to a stale stagger. Asking for the same temporary state again makes ChangeState a no-op and simply restarts the countdown. A stack would be more general, but I see no need for it in a controller that otherwise tracks a single state.

One combination needs care: asking for a temporary visit to the very state that is due to come back. There is nothing to return to afterwards, so timing it is meaningless. In that case the method calls ChangeState with the name, which ends the stay if there is one and does nothing if the role is already there, and it returns false because no countdown was started. The return value therefore means that a timed stay began, and the summary should state it that way.

The countdown step comes before curState.OnUpdate. If time is already used up, the interrupted state is restored there and is driven in the same frame, so no frame is lost. The check for remaining time comes before the subtraction, which guarantees that even a stay shorter than one frame gets one update. Subtracting first would let a very short stay expire before the temporary state had run at all. The price is that a stay can overrun by up to about a frame, which suits a minimum duration.

Take a total of 10, a deltaTime of 0.02 and a rate of 0.5, so each frame adds 0.01. With the present lines a caller does ChangeState on some stagger state; the next four updates hand it 10.01, 10.02, 10.03 and 10.04, and it stays until somebody intervenes. With a temporary stay of 0.025 seconds the remainder goes to 0.015, 0.005 and then -0.005 while the stagger state receives the first three values. On the fourth update the interrupted state returns and receives 10.04. The figures ignore float rounding.

That last step shows why the reported time left is clamped with Mathf.Max: for one frame the field can be below zero while the stay is still active. Ending early goes through EndTemporaryState, which is also what the expired countdown calls, so both ways out behave alike. If the interrupted name was one that has no state behind it, ChangeState leaves curState cleared, and the existing null check before OnUpdate still follows the countdown step and covers it.

OnDestroy needs one more step. Once the map is gone, a leftover return name would make a later Update call ChangeState on a destroyed controller, whereas the summary there promises that Update does nothing. Forgetting the stay during destruction keeps that promise true. One thing still has to be checked elsewhere: a state whose exit itself calls ChangeState would leave the recorded name and the running state out of step. That risk exists with plain changes already, and I do not try to solve it here.

A test should pin the three updates followed by the return from the example above, and a stay shorter than one frame that still gets its single update. It should also cover a rate of zero freezing the countdown, a second stay leading back to the original state, an ordinary ChangeState cancelling the return, and refusals leaving the running state alone. Existing callers such as those using CreatAIController, SetPause and Update need no adjustment, because without a timed stay the return name is null and the countdown step is skipped.

@@ -3,7 +3,8 @@
  * builds the seek mode from the table's seek settings, creates one stateBehavior per table entry
  * and then enters idle, so the table must be set before InitSeekMode and InitState run. Each
  * Update, unless paused, first drives the seek mode with scaled fixed time and then the current
- * state with accumulated scaled time. ChangeState swaps states by name, and OnDestroy releases
+ * state with accumulated scaled time. ChangeState swaps states by name, EnterTemporaryState does
+ * so for a limited scaled time and then brings the interrupted state back, and OnDestroy releases
  * every state, the seek mode and the role references.
  */
 using UnityEngine;
@@ -35,6 +36,17 @@
     private float mTimeRate = 1f;
     private string ailaststate = StateMachine.none;
 
+    /// <summary>
+    /// Name of the state that comes back after a temporary one. Null when no temporary state is
+    /// running.
+    /// </summary>
+    private string returnState = null;
+
+    /// <summary>
+    /// Scaled seconds the temporary state still has to run. Its last frame can take this below zero.
+    /// </summary>
+    private float mTempTimeLeft = 0f;
+
 	public AIBehaviorContrller ()
 	{
 	}
@@ -99,6 +111,11 @@
             // delta. At fixedTime 10 and rate 2 it receives 20.
             seekMode.OnSeek(Time.fixedTime * mTimeRate); 
         }
+		if (returnState != null)
+		{
+			// Runs before the state update, so a state that comes back is driven in this same frame.
+			UpdateTemporaryState(Time.deltaTime * mTimeRate);
+		}
 		if (curState != null)
 		{
 			mActionRealTime = mActionRealTime + Time.deltaTime * mTimeRate;
@@ -122,8 +139,25 @@
 	}
 
 	/// <summary>
+	/// True while a state entered through EnterTemporaryState is running.
+	/// </summary>
+	public bool IsInTemporaryState
+	{
+		get{ return returnState != null; }
+	}
+
+	/// <summary>
+	/// Scaled seconds until the interrupted state comes back, or 0 when no temporary state is running.
+	/// </summary>
+	public float TemporaryStateTimeLeft
+	{
+		get{ return Mathf.Max(0f, mTempTimeLeft); }
+	}
+
+	/// <summary>
 	/// Asking for the current name does nothing. For an unknown name, the old state still exits and
-	/// the name is recorded, and curState is cleared.
+	/// the name is recorded, and curState is cleared. Any real change also ends a temporary state
+	/// for good, so the state it interrupted no longer comes back by itself.
 	/// </summary>
 	public void ChangeState(string state)
 	{
@@ -133,6 +167,7 @@
         }
         else
         {
+            ClearTemporaryState();
             ailaststate = state;
             // The previous state exits before the lookup, even when the new name is unknown.
             if (curState != null)
@@ -154,6 +189,66 @@
         }
 	}
 	
+	/// <summary>
+	/// Runs a state for duration scaled seconds and then returns to the interrupted one. Temporary
+	/// states do not nest: a second one replaces the first and still leads back to the state that
+	/// was interrupted originally. Asking for the running temporary state restarts its time.
+	/// Returns true when a timed stay was started. An unknown name or a duration of 0 or less is
+	/// refused and leaves the current state alone.
+	/// </summary>
+	public bool EnterTemporaryState(string state, float duration)
+	{
+        if (!mFSMMap.ContainsKey(state))
+        {
+            Debug.LogError("Enter Temporary AI State Fail!!!!! Please Check If State Name is Correct!!! :" + state);
+            return false;
+        }
+        if (duration <= 0f)
+        {
+            return false;
+        }
+        string interrupted = returnState != null ? returnState : ailaststate;
+        if (interrupted == state)
+        {
+            // There would be nothing else to return to, so the state is simply resumed untimed.
+            ChangeState(state);
+            return false;
+        }
+        // ChangeState forgets a running stay, so the new one is recorded after it.
+        ChangeState(state);
+        returnState = interrupted;
+        mTempTimeLeft = duration;
+        return true;
+	}
+
+	/// <summary>
+	/// Returns to the interrupted state at once. Does nothing when no temporary state is running.
+	/// </summary>
+	public void EndTemporaryState()
+	{
+        if (returnState != null)
+        {
+            ChangeState(returnState);
+        }
+	}
+
+	private void UpdateTemporaryState(float delta)
+	{
+        // The time is checked before it is reduced, so even a very short stay gets one update.
+        if (mTempTimeLeft > 0f)
+        {
+            mTempTimeLeft = mTempTimeLeft - delta;
+            return;
+        }
+        EndTemporaryState();
+	}
+
+	private void ClearTemporaryState()
+	{
+        returnState = null;
+        mTempTimeLeft = 0f;
+	}
+
 	private void ClearState()
 	{
 		// The keys are copied first so the loop can write null into the dictionary without
@@ -183,11 +278,13 @@
     }
 	
 	/// <summary>
-	/// Afterwards the map is null, so the controller must not get further ChangeState calls. Update
-	/// then does nothing, because curState and seekMode are both null.
+	/// Afterwards the map is null, so the controller must not get further ChangeState or
+	/// EnterTemporaryState calls. Update then does nothing, because curState and seekMode are both
+	/// null and no temporary state is left to end.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
+        ClearTemporaryState();
         allStates = null;
         curState = null;
 		ClearState();
